Path check options hold the dialog to use as three separate flags, with the file-or-folder kind held separately again. Nothing stops options from asking for an open and a save dialog at once, or for a folder dialog on a path marked as a file, and there is no way to ask which single dialog applies. Let callers choose one dialog in one step, with the path kind following and an owner window if wanted, start from ready-made options for each dialog, and read the choice back. Reject anything but one dialog. Existing flag calls must behave as before.

The options describe a dialog check through three members of PathCheckFlags: BrowseFolderDialog, OpenFileDialog and SaveFileDialog. PathOptions is a plain read-write property over that enum, so any combination can be stored. IsCheckForDialog joins the three with an or, and ResetDialogFlags turns them off one after another. Nowhere in these members is there a notion that a check is for one dialog and not for two.

That matters because a user only ever sees one dialog for one check. If open and save are both on, IsCheckForDialog says true, which is correct as far as it goes, but the caller still has to probe each flag and settle the tie. Two pieces of code can settle it differently. I want the tie-break to live with the flags, and I want a way of choosing a dialog that never creates a tie.

The path kind is the second half of the problem. PathIsADirectory and PathIsAFile are further independent flags, yet the dialog already implies the answer: a folder browser yields a directory, while the open and save dialogs yield a file. The path checker turns these two flags on and off in pairs by hand, and it treats BrowseFolderDialog and PathIsADirectory as equivalent reasons to talk about a folder. So a mismatched pair is a plausible way to get wording that does not fit the dialog.

Take options whose PathOptions is OpenFileDialog, SaveFileDialog and PathIsADirectory combined. Today IsCheckForDialog returns true and nothing else in the class says which dialog wins. Turning SaveFileDialog on once more changes nothing, because it is already on; the caller must first call ResetDialogFlags and then fix both kind flags separately. With the new members, Dialog returns SaveFileDialog for that state, and SelectDialog with SaveFileDialog leaves exactly SaveFileDialog and PathIsAFile.

The tempting alternative is to make SetFlagValue itself exclusive, so that turning on one dialog flag clears the others. I decide against it. SetFlagValue is a general bit setter, and a hidden side effect for three of its values would surprise anyone passing a combined mask. It would also alter what existing callers get. I leave the setter alone and add a remark on the static overload that points to the single-choice method.

For the same reason I do not enforce a single path kind in the raw setter. The checker deliberately turns on both PathIsADirectory and PathIsAFile in one place, presumably to accept either. That is a legitimate state for a check without a dialog, so exclusivity has to belong to the act of selecting a dialog and not to the flags in general.

A separate enum for dialogs is another possibility. It would give a stronger type, but it would duplicate three names that PathCheckFlags already has and need conversions in both directions. Passing the existing flag keeps the vocabulary the same. The price is a runtime check, because the parameter type also admits Notify, None or a combination of two dialogs.

That check sits in a small private helper, GetPathKind, which maps a dialog flag to its kind. BrowseFolderDialog gives PathIsADirectory, the other two give PathIsAFile, and everything else throws ArgumentOutOfRangeException. A switch on the exact value rejects OpenFileDialog combined with SaveFileDialog without any bit counting, since the combination matches no case. None is rejected too; a caller who wants no dialog already has ResetDialogFlags.

SelectDialog asks the helper for the kind before it touches any flag. A bad argument therefore leaves the options as they were and does not strip the previous dialog first. After that it clears the dialog flags, clears both kind flags, and turns on the chosen dialog with its kind. Flags outside those two groups, such as Notify or CanCreateDirectory, are not in either mask and survive, so selecting a dialog on options that already carry notification does not lose it.

The read side needs a rule for options that were filled through PathOptions or SetFlagValue and carry more than one dialog. Throwing from a property getter would make inspection awkward, and returning a combined value would push the question back to the caller. I use a fixed order: browse, then save, then open. This follows the checker, which tests the folder case first and the save case after it. With none of the three on, Dialog returns None.

IsCheckForDialog then becomes a comparison of Dialog with None. The result is the same for every combination, because Dialog tests the same three flags through the same GetFlagValue and only falls through to None when all three tests fail. ResetDialogFlags becomes one call with the combined DialogFlags mask. Clearing the union of the bits in one go gives the same value as clearing them in three goes, and it still leaves the path kind alone, which I state in a comment because SelectDialog behaves differently there.

Creating options is the other half of the convenience. There is already a notification only preset, so BrowseFolderOption, OpenFileOption and SaveFileOption sit naturally beside it. Each builds a new instance on every access, so a caller may go on to add flags without disturbing anyone else. They share a new constructor that takes the dialog and an owner window. A null owner is allowed there and keeps the window the options start with, which is what the presets rely on. A two-argument constructor cannot clash with the copy constructor, even when that one is called with null.

I leave the handle-based Parent property out of this. The new constructor assigns ParentWindow, which is typed as IWin32Window, so a form can be passed directly. Whether anyone later assigns Parent on such options still has to be checked, but it is an existing question about that property and not part of choosing a dialog.

Tests should pin down the mapping for all three dialogs, through both SelectDialog and the presets, and show that switching from browse to open removes BrowseFolderDialog and PathIsADirectory. They should confirm that Notify survives a selection, that None, Notify and a pair of dialogs are refused with the flags unchanged, and that Dialog resolves open plus save to save. One more test should run IsCheckForDialog and ResetDialogFlags over all eight dialog combinations, with a kind flag on, to hold their present results, and a last one should check that a given owner ends up in ParentWindow.

@@ -9,8 +9,20 @@
   /// <summary>
   /// Class that stores path acceptance options.
   /// </summary>
+  /// <remarks>
+  /// The flags can be combined freely. Use <see cref="SelectDialog"/> to choose exactly one dialog
+  /// together with the kind of path that it returns.
+  /// </remarks>
   public sealed class PathCheckOptions
   {
+    // Every flag that asks for a dialog.
+    private const PathCheckFlags DialogFlags =
+      PathCheckFlags.BrowseFolderDialog | PathCheckFlags.OpenFileDialog | PathCheckFlags.SaveFileDialog;
+
+    // Every flag that tells what the path points to.
+    private const PathCheckFlags PathKindFlags =
+      PathCheckFlags.PathIsADirectory | PathCheckFlags.PathIsAFile;
+
     /// <summary>
     /// Gets or sets the parent window.
     /// </summary>
@@ -27,6 +39,20 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="PathCheckOptions"/> class for one dialog.
+    /// </summary>
+    /// <param name="dialog">The dialog flag; exactly one of the three dialog flags.</param>
+    /// <param name="parentWindow">The owner of the dialog, or null to keep the default window.</param>
+    public PathCheckOptions(PathCheckFlags dialog, IWin32Window parentWindow)
+    {
+      this.SelectDialog(dialog);
+      if (parentWindow != null)
+      {
+        this.ParentWindow = parentWindow;
+      }
+    }
+
+    /// <summary>
     /// Copy constructor.
     /// </summary>
     /// <param name="copy">The options to copy.</param>
@@ -58,6 +84,39 @@
         PathCheckOptions options = new PathCheckOptions();
         options.ResetOptions();
         return options;
+      }
+    }
+
+    /// <summary>
+    /// Gets path check options for choosing a directory in a browse folder dialog.
+    /// </summary>
+    public static PathCheckOptions BrowseFolderOption
+    {
+      get
+      {
+        return new PathCheckOptions(PathCheckFlags.BrowseFolderDialog, null);
+      }
+    }
+
+    /// <summary>
+    /// Gets path check options for choosing a file in an open file dialog.
+    /// </summary>
+    public static PathCheckOptions OpenFileOption
+    {
+      get
+      {
+        return new PathCheckOptions(PathCheckFlags.OpenFileDialog, null);
+      }
+    }
+
+    /// <summary>
+    /// Gets path check options for choosing a file in a save file dialog.
+    /// </summary>
+    public static PathCheckOptions SaveFileOption
+    {
+      get
+      {
+        return new PathCheckOptions(PathCheckFlags.SaveFileDialog, null);
       }
     }
 
@@ -81,6 +140,35 @@
     public PathCheckFlags PathOptions { get; set; }
 
     /// <summary>
+    /// Gets the one dialog flag that applies, or <see cref="PathCheckFlags.None"/> if the path
+    /// check is not for a dialog.
+    /// </summary>
+    public PathCheckFlags Dialog
+    {
+      // The flags can be set independently, so several may be on. The order below decides then:
+      // browse folder, save file, open file.
+      get
+      {
+        if (GetFlagValue(PathCheckFlags.BrowseFolderDialog))
+        {
+          return PathCheckFlags.BrowseFolderDialog;
+        }
+
+        if (GetFlagValue(PathCheckFlags.SaveFileDialog))
+        {
+          return PathCheckFlags.SaveFileDialog;
+        }
+
+        if (GetFlagValue(PathCheckFlags.OpenFileDialog))
+        {
+          return PathCheckFlags.OpenFileDialog;
+        }
+
+        return PathCheckFlags.None;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the parent win32 window.
     /// </summary>
     public IntPtr Parent
@@ -108,6 +196,10 @@
     /// <param name="value">The value.</param>
     /// <param name="isEnabled">if set to <c>true</c> [is enabled].</param>
     /// <param name="options">The options.</param>
+    /// <remarks>
+    /// Other flags are left alone, even if value is a dialog flag and another dialog is already
+    /// set. Use <see cref="SelectDialog"/> to switch from one dialog to another.
+    /// </remarks>
     public static void SetFlagValue(PathCheckFlags value, bool isEnabled, PathCheckOptions options)
     {
       if (options is null)
@@ -144,6 +236,27 @@
     }
 
     /// <summary>
+    /// Gets the path kind flag that belongs to a dialog flag.
+    /// </summary>
+    /// <param name="dialog">The dialog flag.</param>
+    private static PathCheckFlags GetPathKind(PathCheckFlags dialog)
+    {
+      switch (dialog)
+      {
+        case PathCheckFlags.BrowseFolderDialog:
+          return PathCheckFlags.PathIsADirectory;
+
+        case PathCheckFlags.OpenFileDialog:
+        case PathCheckFlags.SaveFileDialog:
+          return PathCheckFlags.PathIsAFile;
+
+        default:
+          // None, other flags and combinations of dialogs all end up here.
+          throw new ArgumentOutOfRangeException(nameof(dialog), dialog, "Exactly one dialog flag is expected.");
+      }
+    }
+
+    /// <summary>
     /// Sets the flag value.
     /// </summary>
     /// <param name="value">The value.</param>
@@ -154,6 +267,21 @@
     }
 
     /// <summary>
+    /// Selects the one dialog to use and sets the path kind to match it. Flags that concern
+    /// neither the dialog nor the path kind are kept.
+    /// </summary>
+    /// <param name="dialog">The dialog flag; exactly one of the three dialog flags.</param>
+    public void SelectDialog(PathCheckFlags dialog)
+    {
+      // Throws for an invalid dialog, before any flag is changed.
+      PathCheckFlags pathKind = GetPathKind(dialog);
+
+      ResetDialogFlags();
+      SetFlagValue(PathKindFlags, false);
+      SetFlagValue(dialog | pathKind, true);
+    }
+
+    /// <summary>
     /// Gets the flag value.
     /// </summary>
     /// <param name="value">The value.</param>
@@ -175,9 +303,7 @@
     /// </summary>
     public bool IsCheckForDialog()
     {
-      return GetFlagValue(PathCheckFlags.BrowseFolderDialog) ||
-             GetFlagValue(PathCheckFlags.OpenFileDialog) ||
-             GetFlagValue(PathCheckFlags.SaveFileDialog);
+      return this.Dialog != PathCheckFlags.None;
     }
 
     /// <summary>
@@ -185,9 +311,8 @@
     /// </summary>
     public void ResetDialogFlags()
     {
-      SetFlagValue(PathCheckFlags.BrowseFolderDialog, false);
-      SetFlagValue(PathCheckFlags.OpenFileDialog, false);
-      SetFlagValue(PathCheckFlags.SaveFileDialog, false);
+      // The path kind is kept; only SelectDialog changes it along with the dialog.
+      SetFlagValue(DialogFlags, false);
     }
 
     /// <summary>
